Switching a device from active to standby waits for the redundancy service with no upper limit, behind a progress display that cannot be aborted. If the device never answers, the user is stuck until the program is killed. When the switch fails after connecting, the message says only that it failed and drops the cause. The wait should give up after two minutes, report a timeout, and release the connection, progress display and cursor; a late answer must not cause trouble afterwards. Errors raised after connecting should state their reason, as connect errors already do.

The weakness sits in the middle of `SwitchActiveToPassive`. Once the service has been started, the method loops on `asyncResult.IsCompleted`, pumps window messages and sleeps 100 ms. The only ways out are completion or an exception. The progress callback has `Abortable` set to false, so the user cannot leave the wait either. A device that accepts the request and then goes silent keeps the progress display open for good, and the cleanup in the finally block never gets its turn.

The second weakness belongs to the same situation. Any exception after connecting lands in a bare `catch`, which shows `Properties.Resources.ErrorSwitchActiveToStandby` and nothing else. The connect failure a little higher up formats the same text together with `ex.Message`. So the user learns why a connect failed but not why a switchover failed, although the second is the more serious case on a redundant pair.

I treat these as one change: an attempted switchover has to come back to the user, and has to say what went wrong when something is known. Fixing only the endless wait would add a new failure that ends in the same uninformative message. Fixing only the message would help nobody whose device has stopped answering, because no message is ever reached there.

For the limit I measure elapsed time with a `Stopwatch` instead of counting loop turns. A turn is not reliably 100 ms, because `Application.DoEvents` can run an arbitrary handler that takes much longer. `DateTime.Now` would be open to clock adjustments. The order inside the loop matters too: completion is tested first and the limit second, so a call that finishes during a long message handler still counts as finished even if the two minutes have passed meanwhile.

Making the progress display abortable is the alternative the code itself suggests, since the flag is right there. I leave it false. Aborting a switchover halfway invites the user to believe it has been undone, while the request is already with the device. A limit has the same ambiguity, but it only applies when the device has been silent for a long time, and the message then speaks of a timeout and not of a cancellation.

Two minutes is a judgement. A call of two seconds passes through the loop about twenty times today and does so afterwards as well, so ordinary switchovers see no difference. A call that would have succeeded after more than two minutes is now reported as timed out, and that is a deliberate change in behaviour. I keep the value in one named field so it can be adjusted if real devices prove slower.

Giving up on the wait raises a question the present code never has to answer: who ends the asynchronous call? Today `EndSwitchActiveToStandby` follows the loop directly. After a timeout the call is still running, and calling the end method on the spot would probably block until completion, which is the hang all over again. Never calling it would leave a begun operation without its end and possibly hold resources. So I register a one-time wait on the result's `AsyncWaitHandle` and end the call on a pool thread once it completes.

Exceptions from that late end must be swallowed, because an unhandled exception on a pool thread can bring the process down. The user has already been told that the attempt failed, so a second message long afterwards would only confuse. The late result is likewise ignored. A registered wait is also kinder than queueing a work item that blocks, since a device that never answers would otherwise occupy a pool thread permanently.

The same leftover can arise without a timeout. The service starts before `StartLengthyOperation`, so an exception from opening the progress display abandons a running call today. I therefore track the outstanding call in `pendingResult` and handle it in the finally block, whatever the reason for leaving. It is cleared just before the regular end, so that an end call which throws is not followed by a second end for the same result.

The connection is still released in the finally block even when a call is outstanding. Holding it until the late answer arrives would keep a silent device connected indefinitely, which defeats the purpose. Disconnecting probably makes the outstanding call fail, and the background end absorbs that. How `SharedDisconnect` behaves while a service is in flight still has to be checked on a real device, because if it blocked, the method would be held up there.

For the timeout text I use the message of a fresh `TimeoutException`. That avoids needing a new resource string and follows the framework's own localisation where it is installed. All error paths go through one small helper that appends details when there are any. A false result from the service carries no further information, so it passes null and keeps exactly the text it shows now, and the message key stays the same everywhere.

Take a device that connects, after which the service throws an exception with the message "Service not available". The present lines show only the resource text; the new lines show the resource text, a blank and "Service not available". Now take a device that never completes the call. The present loop turns forever. With the new lines, the first check at or beyond two minutes makes the wait return false, the timeout is reported, the method returns through the finally block, and progress and cursor are reset.

`RedundancyCommunicationPage` calls the method with the online device of either PLC, and the signature and return type stay as they are, so both calls compile and behave as before on success. Because messages are still pumped during the wait, another request could probably be started from the page in the meantime. That exists today and I leave it alone, though the elapsed-time check keeps such nesting from going on without end.

A test should pin down four things with a service whose completion it controls. A quick success shows no error. A false result shows the bare text. An exception from the end call shows its message and leads to only one end call. A call that outlives the limit reports the timeout, disconnects, finishes the progress display, and is ended exactly once when it completes later, even if that end throws. The two-minute wait makes the last one slow, so it probably belongs among manual or long-running checks.

@@ -2,10 +2,13 @@
  * Asks one device to switch from active to standby through the redundancy service. Execute
  * resolves the selected device's online device and silently does nothing when the object is not a
  * device or has no online device. SwitchActiveToPassive then connects with its own token, starts
- * the service asynchronously, waits for it while keeping the UI responsive, and reports failure
- * through the message service. Connection, progress and cursor are released in a finally block.
+ * the service asynchronously, waits a limited time for it while keeping the UI responsive, and
+ * reports failure through the message service, with the reason where one is known. A call that is
+ * still running when the command gives up is ended in the background. Connection, progress and
+ * cursor are released in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -67,6 +70,16 @@
         static readonly string[] BATCH_CMD = { "redundancy", "switchactivetopassive" };
 
         /// <summary>
+        /// Longest time to wait for the device to complete the switchover.
+        /// </summary>
+        static readonly TimeSpan SWITCH_TIMEOUT = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause between two checks of the running service, in milliseconds.
+        /// </summary>
+        const int POLL_INTERVAL = 100;
+
+        /// <summary>
         /// Command execution
         /// </summary>
         /// <param name="guidObject">GUID of selected device object</param>
@@ -92,13 +105,17 @@
         }
 
         /// <summary>
-        /// SwitchActiveToStandby
+        /// SwitchActiveToStandby. Returns when the service has completed, has failed or has not
+        /// answered within SWITCH_TIMEOUT; every failure is shown to the user.
         /// </summary>
         /// <param name="onlineDevice">Online device</param>
         internal static void SwitchActiveToPassive(IOnlineDevice8 onlineDevice)
         {
             IProgressCallback progressCallback = null;
             object objShared = null;
+            RedundancyServiceHandler serviceHandler = null;
+            // Set as long as a started service call has not been ended.
+            IAsyncResult pendingResult = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -112,7 +129,7 @@
                 }
                 catch (Exception ex)
                 {
-                    APEnvironment.MessageService.Error(string.Format("{0} {1}", Properties.Resources.ErrorSwitchActiveToStandby, ex.Message), "ErrorSwitchActiveToStandby");
+                    ReportError(ex.Message);
                     // Returning inside the try still runs the finally block, which disconnects
                     // only if the device reports connected and skips Finish because no progress
                     // was started yet.
@@ -121,39 +138,41 @@
 
                 if (onlineDevice.IsConnected == false)
                 {
-                    APEnvironment.MessageService.Error(string.Format("{0} {1}", Properties.Resources.ErrorSwitchActiveToStandby, Properties.Resources.ErrorNotConnected), "ErrorSwitchActiveToStandby");
+                    ReportError(Properties.Resources.ErrorNotConnected);
                     return;
                 }
 
                 // switch active (PLC1) to standby (PLC2)
-                RedundancyServiceHandler serviceHandler = new RedundancyServiceHandler(onlineDevice);
+                serviceHandler = new RedundancyServiceHandler(onlineDevice);
                 // The service is started before the progress display opens, so an exception here
                 // leaves progressCallback null and Finish is skipped.
-                IAsyncResult asyncResult = serviceHandler.BeginSwitchActiveToStandby(null, null);
+                pendingResult = serviceHandler.BeginSwitchActiveToStandby(null, null);
                 progressCallback = APEnvironment.Engine.StartLengthyOperation();
                 progressCallback.Abortable = false;
                 progressCallback.NextTask(Properties.Resources.StateSwitchActiveToStandby, 2, string.Empty);
-                // Polls every 100 ms and pumps window messages so the UI stays responsive; there
-                // is no timeout, and a call lasting two seconds loops about twenty times.
-                while (!asyncResult.IsCompleted)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-
-                // end service
-                if (!serviceHandler.EndSwitchActiveToStandby(asyncResult))
+                if (!WaitForCompletion(pendingResult))
+                {
+                    // The device may still switch later on; the finally block takes care of the
+                    // call that is left running.
+                    ReportError(new TimeoutException().Message);
+                    return;
+                }
+
+                // end service; cleared first, so that a failing end is not repeated below
+                IAsyncResult completedResult = pendingResult;
+                pendingResult = null;
+                if (!serviceHandler.EndSwitchActiveToStandby(completedResult))
                 {
                     // A false result from the service is reported with the bare error text,
                     // without details.
-                    APEnvironment.MessageService.Error(Properties.Resources.ErrorSwitchActiveToStandby, "ErrorSwitchActiveToStandby");
-                }
-            }
-            catch
+                    ReportError(null);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception after connecting, from the service call or the progress display,
-                // is reported with the same bare message; the exception text is dropped.
-                APEnvironment.MessageService.Error(Properties.Resources.ErrorSwitchActiveToStandby, "ErrorSwitchActiveToStandby");
+                // is reported with its own text as the reason.
+                ReportError(ex.Message);
             }
             finally
             {
@@ -167,12 +186,75 @@
                     }
                     catch { }
                 }
+                if (pendingResult != null)
+                {
+                    try
+                    {
+                        EndWhenCompleted(serviceHandler, pendingResult);
+                    }
+                    catch { }
+                }
                 if (progressCallback != null)
                 {
                     progressCallback.Finish();
                 }
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Waits for the service and pumps window messages so the UI stays responsive.
+        /// </summary>
+        /// <param name="asyncResult">Running service call</param>
+        /// <returns>False if the call is still running after SWITCH_TIMEOUT</returns>
+        private static bool WaitForCompletion(IAsyncResult asyncResult)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            // Completion is checked before the time limit, so a call that finishes during a long
+            // message handler still counts as completed.
+            while (!asyncResult.IsCompleted)
+            {
+                if (waitTime.Elapsed >= SWITCH_TIMEOUT)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(POLL_INTERVAL);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an abandoned service call on a pool thread as soon as it completes.
+        /// </summary>
+        /// <param name="serviceHandler">Handler that started the call</param>
+        /// <param name="asyncResult">Service call that was not ended</param>
+        private static void EndWhenCompleted(RedundancyServiceHandler serviceHandler, IAsyncResult asyncResult)
+        {
+            WaitOrTimerCallback endCall = delegate
+            {
+                // The failure was already reported; a late result or error is ignored.
+                try
+                {
+                    serviceHandler.EndSwitchActiveToStandby(asyncResult);
+                }
+                catch { }
+            };
+            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, endCall, null, Timeout.Infinite, true);
+        }
+
+        /// <summary>
+        /// Shows the switchover error.
+        /// </summary>
+        /// <param name="details">Reason of the failure, or null if none is known</param>
+        private static void ReportError(string details)
+        {
+            string message = Properties.Resources.ErrorSwitchActiveToStandby;
+            if (details != null)
+            {
+                message = string.Format("{0} {1}", message, details);
+            }
+            APEnvironment.MessageService.Error(message, "ErrorSwitchActiveToStandby");
         }
     }
 }
